The Load method of ScaResolverRegistrar mixes one-line registrations with the decision between real and stub S3 storage, and then runs straight on into the package-manager modules. This makes the composition root hard to scan. Load should read as a short outline, with the storage choice and the package-manager modules each kept apart. What gets registered, and in which order, must stay exactly the same.

Load is a flat sequence of registrations with one exception. Between the ISourceResolverConfiguration registration and the IPermissionsManager registration, it builds a ConfigurationProvider, reads IS3Configuration from environment variables and branches on UseCloudStorage. Three comment lines explain that branch, so a reader going through the composition root has to take in a small decision before reaching the next plain registration. Further down, the package-manager modules are set apart from the core services only by a short comment.

I give each of these two concerns its own private static method: RegisterStorageService and RegisterPackageManagerResolvers. Load calls each one at the point where its registrations happen today. The position matters because Autofac lets a later registration of the same service become the default, so a different order could change what gets resolved. Inside RegisterStorageService I also put the loaded configuration in a local variable, s3Configuration, so that the condition reads as a plain check of UseCloudStorage instead of a chain of constructor, load call and property.

I considered moving the branch into S3StorageServiceRegistrar, since that module already deals with S3 storage. That would change what the module means for anyone who registers it directly, and it reaches beyond this class. A separate Autofac module for the choice would be a new public building block for a single if statement. Turning the package-manager modules into a collection and looping over it would gain little, because the generic RegisterModule calls are already one line each and the compiler checks every type. Private methods are enough, and they need neither instance state nor new imports.

Both outcomes of the branch stay as they are. If the environment yields UseCloudStorage as true, the present code registers S3StorageServiceRegistrar and leaves the stub out, and RegisterStorageService does the same. If it yields false, S3StorageServiceStub is registered as IS3StorageService with SingleInstance, before and after. The environment is still read once per run of Load, at the same point in the sequence. An exception from loading the configuration would still come out of Load, because neither method catches anything. The comment about LocalCommandExecutorRegistrar registering IS3Configuration goes with the branch, since it explains why the value is read there without being registered.

The command-line program and the engine tests both use this class through RegisterModule<ScaResolverRegistrar>(), and that call is unaffected because the class name, its base class and the Load override do not change. The engine tests probably exercise only one side of the storage choice, which still has to be checked. A useful test would build the container with cloud storage off and assert that IS3StorageService resolves to S3StorageServiceStub. A second one would switch cloud storage on and assert that the stub is not what gets resolved.

@@ -30,17 +30,7 @@
         builder.RegisterModule<LocalCommandExecutorRegistrar>();
 
         builder.RegisterConfiguration<ISourceResolverConfiguration>();
-        // With cloud storage on, each command's record goes to the bucket through the S3 storage
-        // service; otherwise the tool stores nothing and the storage service is a stub.
-        // LocalCommandExecutorRegistrar registers IS3Configuration; it is only read here.
-        if (new ConfigurationProvider().LoadFromEnvironmentVariables<IS3Configuration>().UseCloudStorage)
-        {
-            builder.RegisterModule<S3StorageServiceRegistrar>();
-        }
-        else
-        {
-            builder.RegisterType<S3StorageServiceStub>().As<IS3StorageService>().SingleInstance();
-        }
+        RegisterStorageService(builder);
         // Scans run as the current user, so no permissions are reassigned.
         builder.RegisterType<EmptyPermissionsManager>().As<IPermissionsManager>().SingleInstance();
         builder.RegisterType<EnvironmentFeatureFlagsEvaluator>().As<IContextFeatureFlagsEvaluator>().SingleInstance();
@@ -49,7 +39,28 @@
 
         builder.RegisterType<SourceResolver>().As<ISourceResolver>().InstancePerLifetimeScope();
 
-        // Package-manager resolvers.
+        RegisterPackageManagerResolvers(builder);
+    }
+
+    // With cloud storage on, each command's record goes to the bucket through the S3 storage
+    // service; otherwise the tool stores nothing and the storage service is a stub.
+    // LocalCommandExecutorRegistrar registers IS3Configuration; it is only read here.
+    private static void RegisterStorageService(ContainerBuilder builder)
+    {
+        var s3Configuration = new ConfigurationProvider().LoadFromEnvironmentVariables<IS3Configuration>();
+        if (s3Configuration.UseCloudStorage)
+        {
+            builder.RegisterModule<S3StorageServiceRegistrar>();
+        }
+        else
+        {
+            builder.RegisterType<S3StorageServiceStub>().As<IS3StorageService>().SingleInstance();
+        }
+    }
+
+    // One module per supported package manager.
+    private static void RegisterPackageManagerResolvers(ContainerBuilder builder)
+    {
         builder.RegisterModule<Peldera.SourceResolver.Carthage.CarthageRegistrarModule>();
         builder.RegisterModule<Peldera.SourceResolver.CocoaPods.CocoaPodsRegistrarModule>();
         builder.RegisterModule<Peldera.SourceResolver.SwiftPm.SwiftPmRegistrarModule>();
